Replacing the external labware files is all or nothing only when it succeeds. The existing files are deleted before the first new one is written, so any failure on the way leaves a partial set or an empty directory, and the previous definitions are lost. A failed replace should leave the external files as they were before it began, and the caller should still get the original exception. If the previous files cannot be fully put back, they must stay recoverable on disk. Once the complete new set is saved, trouble clearing up old copies should be logged, not thrown.

ReplaceExternalFiles takes the lock, calls DeleteExternalFiles and then writes each input with CreateExternalFile. The comment there admits the consequence: if a later write throws, the exception propagates and the deleted files are not restored. The lock keeps other threads from looking in during the work, but it is released when the exception leaves, and from then on a listing shows whatever the failure left behind. The header's promise that a listing never reflects a replace half done therefore holds only for replaces that finish.

Take an external directory holding a.json and b.json, and two inputs, c.json and d.json, where writing d.json fails because the disk is full. Under the present lines a.json and b.json are deleted first, c.json is written, d.json is opened and the exception leaves. The directory ends up with c.json and an empty or truncated d.json, and neither old file exists anywhere. The inputs are an IEnumerable, so the sequence itself may also throw while being walked, with the same loss.

Deletion is a source of trouble too. The loop deletes one file after another, and if the second is held open by another process on Windows, File.Delete throws after the first has already gone. So writing the new files elsewhere before touching the old ones would help with failed writes, but it would not close the gap alone: the swap that follows can still stop in the middle. I need a way back from every step that changes the directory, and once I have that, a separate staging phase adds little.

The approach is to record a reversal for each step. A stack of actions fits, because the steps have to be undone in the opposite order to the one they were done in, and enumerating a Stack yields the newest first. Old files are moved into a backup subdirectory instead of being deleted, and each move pushes the move back. Each new file pushes its own deletion. If anything throws, the stack is run and the exception is rethrown with a bare throw, so the caller sees the same exception as today.

I consider holding the old contents in memory, which avoids the subdirectory altogether. The drawback is that a failed restore would then lose the data for good, while a backup on disk survives even a process that dies halfway. I place the backup inside the external directory rather than beside it, since that normally keeps both on one volume and makes setting a file aside a rename. The present loop already leaves subdirectories alone, and Directory.GetFiles with only a path returns top-level files, so the backup does not get swept up in the next replace. The listing probably relies on the same call, which is worth confirming in a test.

The subdirectory name carries a fresh Guid, so leftovers from an interrupted run never collide with a new one. Inside it, each file is named by the current stack depth and its own name, for instance 0-a.json and 1-b.json if they are enumerated in that order. The number keeps apart two files with the same name, and the readable part helps someone who has to recover by hand. The subdirectory is created only when there is something to put in it, so a first replace into an empty or missing directory with distinct new names leaves no trace of it.

With the example above, the new lines move a.json and b.json aside, write c.json and open d.json. The write fails, and the undo deletes d.json, deletes c.json, then moves b.json and a.json back. The backup is removed and the disk error reaches the caller. The directory holds exactly a.json and b.json again.

New files can also land on something that exists. The comment in CreateExternalFile says that when two inputs share a name the last one wins, and a name such as sub/x.json can overwrite a file in a subdirectory that the sweep never touched. For those I copy the existing file to the backup before opening it for writing, and the reversal moves the copy back over it. I copy rather than move here so that the write still goes through the same overwrite as today. With x.json given twice, the second content still wins, and after a failure the first version is put back and then deleted in turn.

The moment at which the reversal is pushed matters. If sub does not exist, the StreamWriter constructor throws a DirectoryNotFoundException and no file was created. A deletion pushed beforehand would fail in the same missing directory and make the undo look incomplete. So I push right after the writer has opened, when the file certainly exists and may already be truncated. The writer is disposed as the method exits, before the undo runs, so the file is closed by the time it has to be deleted.

The undo itself can fail, for example when a new file is locked by a reader. One failing step must not prevent the others, nor replace the original exception, so each is caught and logged on its own. If any of them fails, the backup is kept and the log message gives its path, because it may hold the only copy of an old file. Only a complete restore clears it.

After a successful replace the backup is deleted, and a failure there is logged rather than thrown, since the new set is already complete. That brings one visible difference: a read-only old file on Windows makes File.Delete throw today, whereas it can usually be moved, so the replace now goes through and may leave the backup behind. During a replace both sets are on disk together, which needs somewhat more space. The existing log texts about deleting stay, as the files do leave the directory. The manager is constructed once at service registration from two directories and a logger, and none of that changes.

Tests should use a temporary directory and a sequence that throws after its first item, then check that the old names and contents are back, the new file is gone, no subdirectory remains and the same exception arrives. Further cases should cover a name in a missing subdirectory, an overwritten file in an existing one followed by a failure, and a repeated name in both a successful and a failing run. A plain successful replace should leave only the new files and no backup.

@@ -1,8 +1,8 @@
 /*
  * Keeps labware definition JSON files in two directories: a built-in one that is only read, and an
- * external one whose top-level files are all swapped out on each replace. Listing and replacing
- * share one lock, so a listing never reflects a replace half done; a missing directory simply
- * yields no entries.
+ * external one whose top-level files are all swapped out on each replace, or put back if it fails.
+ * Listing and replacing share one lock, so a listing never reflects a replace half done; a missing
+ * directory simply yields no entries.
  */
 using System;
 using System.Collections.Generic;
@@ -48,18 +48,32 @@
             {
                 _logger.LogInfo("Saving labware files to disk...");
 
-                // Old files go first; if a later write throws, the exception propagates and the
-                // deleted files are not restored.
-                DeleteExternalFiles();
+                // Every step that changes the directory pushes its reversal here, and old files stay
+                // in a backup subdirectory until all new ones are written; if anything throws, the
+                // previous files are put back before the exception propagates.
+                var undoSteps = new Stack<Action>();
+                string backupDirPath = Path.Combine(_externalsDirPath, $".replaced-{Guid.NewGuid():N}");
 
-                foreach (ILabwareFileData file in files)
+                try
                 {
-                    CreateExternalFile(file);
+                    SetAsideExternalFiles(backupDirPath, undoSteps);
+
+                    foreach (ILabwareFileData file in files)
+                    {
+                        CreateExternalFile(file, backupDirPath, undoSteps);
+                    }
                 }
+                catch
+                {
+                    UndoReplace(backupDirPath, undoSteps);
+                    throw;
+                }
+
+                DeleteBackup(backupDirPath);
             }
         }
 
-        private void CreateExternalFile(ILabwareFileData file)
+        private void CreateExternalFile(ILabwareFileData file, string backupDirPath, Stack<Action> undoSteps)
         {
             Directory.CreateDirectory(_externalsDirPath);
 
@@ -76,13 +90,64 @@
 
             _logger.LogInfo($"Creating file: {filePath}");
 
+            Action undoStep = () => File.Delete(filePath);
+            if (File.Exists(filePath))
+            {
+                // Written by an earlier input of the same name, or present in a subdirectory.
+                Directory.CreateDirectory(backupDirPath);
+                string backupPath = Path.Combine(backupDirPath, $"{undoSteps.Count}-{Path.GetFileName(filePath)}");
+                File.Copy(filePath, backupPath);
+                undoStep = () => File.Move(backupPath, filePath, overwrite: true);
+            }
+
             // append: false overwrites, so when two inputs share a name the last one wins.
             using var writer = new StreamWriter(filePath, append: false);
+            // Pushed only once the file is open: if opening throws, there is nothing to undo.
+            undoSteps.Push(undoStep);
             writer.Write(file.FileContent);
             writer.Flush();
         }
 
-        private void DeleteExternalFiles()
+        private void UndoReplace(string backupDirPath, Stack<Action> undoSteps)
+        {
+            bool restored = true;
+            // A stack enumerates from the newest step to the oldest.
+            foreach (Action undoStep in undoSteps)
+            {
+                try
+                {
+                    undoStep();
+                }
+                catch (Exception ex)
+                {
+                    restored = false;
+                    _logger.LogError($"Restoring labware files failed, backup kept in {backupDirPath}: {ex.Message}");
+                }
+            }
+
+            // A file that could not be put back may exist only in the backup.
+            if (restored)
+            {
+                DeleteBackup(backupDirPath);
+            }
+        }
+
+        private void DeleteBackup(string backupDirPath)
+        {
+            try
+            {
+                if (Directory.Exists(backupDirPath))
+                {
+                    Directory.Delete(backupDirPath, recursive: true);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError($"Deleting labware files backup {backupDirPath} failed: {ex.Message}");
+            }
+        }
+
+        private void SetAsideExternalFiles(string backupDirPath, Stack<Action> undoSteps)
         {
             if (!Directory.Exists(_externalsDirPath))
             {
@@ -91,11 +156,14 @@
 
             _logger.LogInfo($"Deleting files from directory: {_externalsDirPath} started.");
 
-            // Only top-level files are deleted; subdirectories and their contents stay.
+            // Only top-level files are moved out; subdirectories and their contents stay.
             var files = Directory.GetFiles(_externalsDirPath);
             foreach (string file in files)
             {
-                File.Delete(file);
+                Directory.CreateDirectory(backupDirPath);
+                string backupPath = Path.Combine(backupDirPath, $"{undoSteps.Count}-{Path.GetFileName(file)}");
+                File.Move(file, backupPath);
+                undoSteps.Push(() => File.Move(backupPath, file));
             }
 
             _logger.LogInfo($"Deleting files from directory: {_externalsDirPath} done.");
